A receipt line's correction is only available as an absolute amount today: the difference between the rounded price times amount and the line's result sum. The fiscal printer flow sometimes needs the same correction as a percentage of the line total. It also needs to know whether sending that percentage would reproduce the result sum exactly, or whether the amount has to be sent as an absolute value. Please expose the discount and the increase as percentages of the line total. Also add a way to check that a percentage round-trips to the same amount.

Modifier holds the line's Price and ResultSum, both rounded to two places at construction. The private TotalOriginalPrice is Price times Amount rounded to two places, and Difference is that total minus ResultSum. Discount returns Difference when it is positive and Increase returns its absolute value when it is negative, so at most one of them is non-zero. All of this is expressed in money. Nothing on the class tells a caller what the correction is as a share of the line, and a caller cannot compute it cleanly from outside, because TotalOriginalPrice and Difference are private. Item derives from Modifier and the public surface is what the rest of the plugin builds receipts from, so the class is the right place for the percentage.

A percentage by itself is not enough. A correction that is exact in money often becomes a repeating fraction as a percentage. Once that fraction is rounded to two places, applying it back to the total and rounding again may not land on the same cents. Take Price 1000 and Amount 1 with ResultSum 999.95. Discount is 0.05. As a percentage that is 0.005, which rounds away from zero to 0.01, and 1000 times 0.01 per cent is 0.10. That is double the real discount, and the receipt would no longer match ResultSum. So the class also needs to say whether the rounded percentage round-trips. A caller can then send a percent when it is exact and fall back to the absolute amount otherwise.

I add DiscountPercent and IncreasePercent as public getters that pass Discount and Increase through one private helper, ToPercent. The helper divides by the absolute value of TotalOriginalPrice, multiplies by 100 and rounds to two places with MidpointRounding.AwayFromZero, which matches every other rounding in the class. Then I add IsPercentExact. It picks whichever percentage belongs to the sign of Difference and multiplies the absolute total by it over 100. It rounds that the same way and compares the result with the absolute Difference. Keeping the percentages as derived getters means the constructor, the stored state and the two existing constructors stay untouched, so both ways of building a Modifier keep working.

I considered a single signed percentage, a mirror of Difference, but the class already chose to split the correction into two non-negative properties. Callers presumably treat a discount and an increase as different printer operations, so two percent properties fit that shape better. I also considered storing the percentages at construction. Price and ResultSum have private setters, but Amount has a protected setter and Item may change it. Computing on demand keeps the percentages consistent with whatever Amount currently is, just as Discount and Increase already are.

The edge cases come from the divisor. When Price or Amount is zero, TotalOriginalPrice is zero and no percentage exists. ToPercent then returns 0, and IsPercentExact returns false whenever Difference is non-zero, because no percentage of zero gives a non-zero amount. When Difference is zero, IsPercentExact returns true at once, since there is nothing to send. Using the absolute total keeps the percentages non-negative for a negative total, as on a refund line. The comparison also uses the absolute total and the absolute Difference, so a negative total does not turn an exact match into a mismatch. Percentages above 100 are possible, for a large increase or a negative ResultSum against a positive total. I leave them unclamped, because clamping would make the number lie about the correction, and IsPercentExact still reports honestly.

Worked through with the existing coffee cases: Price 10, Amount 2 and ResultSum 18 give TotalOriginalPrice 20.00 and Discount 2.00. Today that is all the caller gets. With the new getters DiscountPercent is 10.00 and IncreasePercent is 0. IsPercentExact is true because 20 times 10 over 100 is exactly 2.00. With ResultSum 21, Increase is 1.00, IncreasePercent is 5.00, DiscountPercent is 0 and IsPercentExact is true. With the example from the Discount comment, Price 2.50 and Amount 3 against ResultSum 7.00, the discount 0.50 is 6.666… per cent and rounds to 6.67. Reproduced, that is 0.50025, which rounds back to 0.50, so it is exact.

Other parts need small updates to stay truthful. The file header describes what the class derives, so it gains a sentence about the percentages and the exactness check. The Discount comment gets one line that turns its own example into the 6.67 per cent figure. The DebuggerDisplay string gains the discount, the increase and both percentages, so a line inspected in the debugger shows its full correction. That display only matters while debugging. Its existing text, including the TaxPercentage placeholder, stays as it is.

No existing member changes behaviour. Discount, Increase, TaxId, GetVATLetter and both constructors are untouched, so the current rule tests keep their values: 2, 0, 0 and 1 for the corrections and the same VAT letters. Whether the printer-facing code starts using the percentages is a separate decision for the code that builds the fiscal commands. That code probably sits in Item or the plugin's sale routine and still has to be checked.

A test should pin the 10.00 and 5.00 percentages for the two coffee lines with IsPercentExact true. It should pin the 1000 against 999.95 line with DiscountPercent 0.01 and IsPercentExact false. It should pin a zero-price line with a non-zero ResultSum, where both percentages are 0 and IsPercentExact is false. It should also pin a line where ResultSum equals the total, with both percentages 0 and IsPercentExact true.

@@ -2,6 +2,8 @@
  * Holds one receipt line's name, amount, unit, prices and VAT letter, and derives its discount or
  * increase. Price and ResultSum are rounded to two places at construction. Discount and Increase
  * compare the rounded Price times Amount with ResultSum, so at most one of them is non-zero.
+ * DiscountPercent and IncreasePercent express the same corrections relative to that rounded total,
+ * and IsPercentExact tells whether sending the percentage instead would reproduce ResultSum.
  */
 using Brarovo.Front.Api.Data.Orders;
 using System;
@@ -13,7 +15,7 @@
     using Brarovo.Front.Api.DatecsCashRegisterPlugin;
 
     [DebuggerDisplay(
-        "NameProduct {NameProduct} :Amount {Amount} : MeasuringUnitName {MeasuringUnitName} : Price {Price} : ResultSum{ResultSum} : TaxPercentage {TaxPercentage}")]
+        "NameProduct {NameProduct} :Amount {Amount} : MeasuringUnitName {MeasuringUnitName} : Price {Price} : ResultSum{ResultSum} : TaxPercentage {TaxPercentage} : Discount {Discount} ({DiscountPercent}%) : Increase {Increase} ({IncreasePercent}%)")]
     class Modifier
     {
         public string NameProduct { get; private set; }
@@ -23,7 +25,8 @@
         public decimal Price { get; private set; }
         /// <summary>
         /// E.g. Price 2.50 and Amount 3 give 7.50. ResultSum 7.00 then gives Discount 0.50, while
-        /// ResultSum 8.00 gives Increase 0.50.
+        /// ResultSum 8.00 gives Increase 0.50. As a percentage of 7.50 either one is 6.67, see
+        /// DiscountPercent and IncreasePercent.
         /// </summary>
         public decimal Discount
         {
@@ -43,11 +46,66 @@
                     : 0;
             }
         }
+        /// <summary>
+        /// Discount as a percentage of the rounded Price times Amount, rounded to two places, e.g.
+        /// a Discount of 0.50 on 7.50 gives 6.67. Zero when there is no discount or when Price
+        /// times Amount is zero.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get
+            {
+                return ToPercent(Discount);
+            }
+        }
+        /// <summary>
+        /// Increase as a percentage of the rounded Price times Amount, rounded to two places, e.g.
+        /// an Increase of 0.50 on 7.50 gives 6.67. Zero when there is no increase or when Price
+        /// times Amount is zero. May exceed 100.
+        /// </summary>
+        public decimal IncreasePercent
+        {
+            get
+            {
+                return ToPercent(Increase);
+            }
+        }
+        /// <summary>
+        /// True when applying DiscountPercent or IncreasePercent to the rounded Price times Amount
+        /// and rounding to two places gives back exactly Discount or Increase, so the line can be
+        /// sent as a percentage without changing ResultSum. Always true when there is no difference;
+        /// false when there is a difference but Price times Amount is zero.
+        /// </summary>
+        public bool IsPercentExact
+        {
+            get
+            {
+                if (Difference == 0)
+                {
+                    return true;
+                }
+                if (TotalOriginalPrice == 0)
+                {
+                    return false;
+                }
+                var percent = Difference > 0 ? DiscountPercent : IncreasePercent;
+                var reproduced = decimal.Round(Math.Abs(TotalOriginalPrice) * percent / 100, 2, MidpointRounding.AwayFromZero);
+                return reproduced == Math.Abs(Difference);
+            }
+        }
         public string TaxId { get; private set; }
 
         private decimal TotalOriginalPrice => decimal.Round(Price * Amount, 2, MidpointRounding.AwayFromZero);
 
         private decimal Difference => decimal.Round(TotalOriginalPrice - ResultSum, 2, MidpointRounding.AwayFromZero);
+
+        private decimal ToPercent(decimal value)
+        {
+            var total = Math.Abs(TotalOriginalPrice);
+            return total == 0
+                ? 0
+                : decimal.Round(value * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The tax comes from the product's tax category; a missing category passes null, which
